The GCJ-02 → WGS-84 conversion is what puts rangers on the map, but its isolated test checks only one point inside China (Chengdu) and one outside (Paris). Nothing shows that the conversion still works at the far west, north or south of the country. Nothing checks other hemispheres, or what happens when latitude and longitude are passed in the wrong order. The converted Chengdu position and its tolerance are also written out twice, once in the marker test and once in the conversion test. Broaden the conversion tests so these cases are pinned down, and keep one agreed expected position for both checks.

The conversion that `GpsBdCoordConverter.gcj_To_Gps84` performs decides where every on-line ranger is drawn. The window receives GCJ-02 positions from the server and places WGS-84 placemarks on the KML view. Today the isolated test `Gcj02ToWgs84_RemovesTheOffsetInsideChina_AndLeavesOtherPointsAlone` calls the converter twice. It checks that (30.6621, 104.0612) comes out within 2e-5 degrees of (30.664530, 104.058707), and that Paris at (48.85, 2.35) comes back exactly unchanged. That is one sample on each side of the "is this point in China" decision, and both samples sit in the northern and eastern hemispheres.

Two sample points leave wide room for regressions. A bounding check that cut off the west of the country would pass this test, and so would one that treated negative longitudes or latitudes wrongly, or a transform that worked only near Chengdu. The marker test inherits the same blind spot, because it checks the very same Chengdu point.

I also notice that 104.058707, 30.664530 and 2e-5 appear literally in two tests. One is the marker assertion in `RangerWindow_BuildsTheTree_MarksOnlineRangersAfterAPoll_AndDrawsThemOnTheCurrentView`; the other is the isolated conversion test. The comment there says the tolerance "allows for rounding in the conversion", and the converter test uses the same numbers for the same reason. If one copy is ever corrected and the other is not, the two tests stop agreeing about where 张明 belongs. I hoist them into class constants, `ZhangWgsLongitude`, `ZhangWgsLatitude` and `Tolerance`, placed next to the existing `Any`. Both tests then use the constants. The values and the tolerance stay exactly as they are, so no check is loosened.

For points outside China I add a theory asserting exact equality, as the Paris check already does. The rows are Paris again, New York at (40.7128, -74.006) for the western hemisphere, Sydney at (-33.8688, 151.2093) and Cape Town at (-33.9249, 18.4241) for the southern one, and (0, 0). Any sensible "outside China" test must reject all of these, whatever its exact box edges are. I deliberately leave out places near the edges of that box, such as Tokyo. Their classification would depend on the precise bounds inside the converter, and I don't want the test to encode guesses about them.

That theory also gets one row that matters most in practice: the Chengdu point with its arguments swapped, (104.0612, 30.6621). The existing comment warns that latitude is passed first, and that ordering is easy to get wrong at a call site. Under the present tests nothing shows what a swapped call does. With the new row the expectation is explicit. A latitude of 104 is not a valid latitude, and a longitude of 30.66 lies far west of China, so the point comes back unchanged rather than being shifted. A caller who swaps the order therefore gets a visibly wrong, unshifted marker instead of a plausible-looking one.

For points inside China I add a second theory. Its rows are Beijing, Shanghai, Guangzhou, Urumqi and Lhasa, plus the extremes Kashgar (39.4704, 75.9898) in the far west, Mohe (52.9729, 122.5386) in the far north, Harbin in the north-east and Sanya (18.2528, 109.5119) in the south. I cannot write exact expected WGS-84 values for these without computing them by hand, and made-up numbers would be worse than none. So this theory checks two properties that hold for any correct GCJ-02 inverse. First, the point must move at all; an unchanged result means it was wrongly classified as outside China. Second, the shift on each axis must stay below a bound.

The bound needs care. GCJ-02 shifts positions by at most a few hundred metres. In degrees of latitude that is well under 0.01. In degrees of longitude, though, the same distance grows as the cosine of the latitude shrinks. At Mohe, near 53°N, a degree of longitude is only about 60 per cent as long as at the equator, so a 700 m shift is already about 0.0105 degrees. A bound of 0.01 could therefore fail on a correct conversion. I choose 0.02 degrees and name it `MaxOffset`. That still catches the mistakes this test is for, such as a degree/radian mix-up. That would shift points by far more than a couple of kilometres.

The "must move" assertion uses dLat != 0 || dLon != 0 rather than requiring both axes to differ. One component could in principle come out as exactly zero at some point, and I don't want a coincidence of the formula to break the test.

A third theory checks smoothness. I convert a point and a neighbour 0.0001 degrees away on both axes, which is about ten metres. The two offsets must agree to within `Tolerance`, i.e. 2e-5 degrees, roughly two metres. The GCJ-02 offset is built from smooth trigonometric terms whose periods are a large fraction of a degree. Over a 1e-4 step the offset should change by far less than a metre. A jump larger than two metres would point at a step or a unit error inside the converter that the isolated sample points could miss. I run this at Chengdu, Beijing and Guangzhou, so it is not tied to a single location.

A worked example shows the effect. Take (30.6621, 104.0612). Today it yields a longitude within 2e-5 of 104.058707 and a latitude within 2e-5 of 30.664530, and that check stays in place through the constants. Under the inside-China theory the same point would move by about -0.0025 degrees in longitude and +0.0024 in latitude. Both are non-zero and below 0.02, so it passes. The swapped call (104.0612, 30.6621) has no assertion today. Under the new outside theory it must return exactly 104.0612 and 30.6621.

None of these tests touch the server, the tree or the UI. They call only `GpsBdCoordConverter.gcj_To_Gps84`, `getWgLat` and `getWgLon`, which the file already uses, plus `Math.Abs` from `System`, which is already imported. The shared helpers that other test classes call through `RangerWindowTests.Call` and its siblings stay untouched. The new constants are private to this class, so nothing outside it can break.

The header comment currently says the GCJ-02 conversion is "tested in isolation" without saying how. I extend it to state that the conversion is checked at points across China and abroad, and also for argument order and smoothness. The marker test's comment about the 2e-5 tolerance moves onto the constant, where it now explains both uses.

I keep the existing `Gcj02ToWgs84_RemovesTheOffsetInsideChina_AndLeavesOtherPointsAlone` fact with its Paris check intact, even though Paris also appears in the new theory. Its name and assertions document the basic contract, and other maintainers may look for it by that name. Removing it would drop a check rather than sharpen one.

@@ -4,7 +4,8 @@
  * centres the map, and closing or reopening stops or restarts polling. The class also holds shared
  * reflection and UI helpers (Call, Find, Node, NewApp, OpenRangerWindow, CloseRangerWindow) that
  * TrackTests imports statically. Tree construction, the command's guard and the GCJ-02 conversion
- * are tested in isolation.
+ * are tested in isolation; the conversion is checked at points across China and abroad, for the
+ * order of its arguments, and for a smooth offset between neighbouring points.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
         /// Public and non-public instance members, so Call can reach private event handlers.
         /// </summary>
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>Where the server's GCJ-02 position of 张明 (104.0612, 30.6621) lands in WGS-84.</summary>
+        const double ZhangWgsLongitude = 104.058707;
+        const double ZhangWgsLatitude = 30.664530;
+
+        /// <summary>Allows for rounding in the conversion, in degrees.</summary>
+        const double Tolerance = 2e-5;
+
+        /// <summary>
+        /// Upper bound of the GCJ-02 shift on either axis, in degrees. The shift is a few hundred
+        /// metres, which in longitude grows towards 0.01 degrees in the far north, so 0.02 leaves room
+        /// while still catching unit or sign mistakes.
+        /// </summary>
+        const double MaxOffset = 0.02;
 
         internal static object Call(object target, string method, params object[] args)
         {
@@ -142,9 +157,8 @@
                     // drawn on the KML view after GCJ-02 -> WGS-84 (server: 104.0612, 30.6621)
                     var pm = app.MapControl.GetLayer("ZenvarelUserTrackKmlLayer").Document.Features.OfType<Placemark>().Single(p => p.Name == "张明");
                     var pt = ((SharpKml.Dom.Point)pm.Geometry).Coordinate;
-                    // A 2e-5 degree tolerance allows for rounding in the conversion.
-                    Assert.InRange(pt.Longitude, 104.058707 - 2e-5, 104.058707 + 2e-5);
-                    Assert.InRange(pt.Latitude, 30.664530 - 2e-5, 30.664530 + 2e-5);
+                    Assert.InRange(pt.Longitude, ZhangWgsLongitude - Tolerance, ZhangWgsLongitude + Tolerance);
+                    Assert.InRange(pt.Latitude, ZhangWgsLatitude - Tolerance, ZhangWgsLatitude + Tolerance);
 
                     // double-click on the on-line ranger centres the view on them
                     Call(window, "treeView_userList_NodeMouseDoubleClick", tree, new TreeNodeMouseClickEventArgs(zhang, MouseButtons.Left, 2, 0, 0));
@@ -231,13 +245,66 @@
         {
             // Latitude is passed first, then longitude.
             var gps = GpsBdCoordConverter.gcj_To_Gps84(30.6621, 104.0612);
-            Assert.InRange(gps.getWgLon(), 104.058707 - 2e-5, 104.058707 + 2e-5);
-            Assert.InRange(gps.getWgLat(), 30.664530 - 2e-5, 30.664530 + 2e-5);
+            Assert.InRange(gps.getWgLon(), ZhangWgsLongitude - Tolerance, ZhangWgsLongitude + Tolerance);
+            Assert.InRange(gps.getWgLat(), ZhangWgsLatitude - Tolerance, ZhangWgsLatitude + Tolerance);
             var paris = GpsBdCoordConverter.gcj_To_Gps84(48.85, 2.35);
             // A point outside China comes back exactly unchanged, so plain Equal is used with no
             // tolerance.
             Assert.Equal(48.85, paris.getWgLat());
             Assert.Equal(2.35, paris.getWgLon());
         }
+
+        [Theory]
+        [InlineData(39.9042, 116.4074)]     // Beijing
+        [InlineData(31.2304, 121.4737)]     // Shanghai
+        [InlineData(23.1291, 113.2644)]     // Guangzhou
+        [InlineData(43.8256, 87.6168)]      // Urumqi
+        [InlineData(29.6520, 91.1721)]      // Lhasa
+        [InlineData(39.4704, 75.9898)]      // Kashgar, far west
+        [InlineData(52.9729, 122.5386)]     // Mohe, far north
+        [InlineData(45.8038, 126.5349)]     // Harbin, north-east
+        [InlineData(18.2528, 109.5119)]     // Sanya, far south
+        public void Gcj02ToWgs84_MovesEveryPointInsideChina_ByLessThanTheOffsetBound(double lat, double lon)
+        {
+            var gps = GpsBdCoordConverter.gcj_To_Gps84(lat, lon);
+            var dLat = gps.getWgLat() - lat;
+            var dLon = gps.getWgLon() - lon;
+            // An unchanged point means it was wrongly taken to lie outside China.
+            Assert.True(dLat != 0 || dLon != 0);
+            // A larger shift points at a unit or sign mistake in the conversion.
+            Assert.InRange(Math.Abs(dLat), 0.0, MaxOffset);
+            Assert.InRange(Math.Abs(dLon), 0.0, MaxOffset);
+        }
+
+        [Theory]
+        [InlineData(48.85, 2.35)]           // Paris
+        [InlineData(40.7128, -74.006)]      // New York, western hemisphere
+        [InlineData(-33.8688, 151.2093)]    // Sydney, southern hemisphere
+        [InlineData(-33.9249, 18.4241)]     // Cape Town
+        [InlineData(0.0, 0.0)]
+        [InlineData(104.0612, 30.6621)]     // the Chengdu point with latitude and longitude swapped
+        public void Gcj02ToWgs84_ReturnsPointsOutsideChinaExactlyUnchanged(double lat, double lon)
+        {
+            // No tolerance: a point outside China must come back untouched, which also shows that a
+            // call with swapped arguments is not silently shifted like a real position.
+            var gps = GpsBdCoordConverter.gcj_To_Gps84(lat, lon);
+            Assert.Equal(lat, gps.getWgLat());
+            Assert.Equal(lon, gps.getWgLon());
+        }
+
+        [Theory]
+        [InlineData(30.6621, 104.0612)]
+        [InlineData(39.9042, 116.4074)]
+        [InlineData(23.1291, 113.2644)]
+        public void Gcj02ToWgs84_GivesNeighbouringPointsNearlyTheSameOffset(double lat, double lon)
+        {
+            // Points about ten metres apart must shift almost alike: the offset varies smoothly,
+            // so a jump beyond the tolerance means a step or a wrong unit inside the conversion.
+            const double step = 1e-4;
+            var a = GpsBdCoordConverter.gcj_To_Gps84(lat, lon);
+            var b = GpsBdCoordConverter.gcj_To_Gps84(lat + step, lon + step);
+            Assert.InRange(Math.Abs((b.getWgLat() - (lat + step)) - (a.getWgLat() - lat)), 0.0, Tolerance);
+            Assert.InRange(Math.Abs((b.getWgLon() - (lon + step)) - (a.getWgLon() - lon)), 0.0, Tolerance);
+        }
     }
 }
